AuthorityReportTransfer gives no explanation when it turns something down. Publish answers false for a phase that does not advance, an empty record and an oversized one alike. Receive answers false for a malformed segment exactly as it does for a good segment of an unfinished record, and ReceiveAcknowledgement treats an impossible count like a harmless repeat. A stalled transfer therefore looks like a slow one. Callers should be able to read a specific explanation, with the offending values, for a refused record, segment or acknowledgement. Normal duplicates, gaps and late packets must not count as faults, and existing return values must stay the same.

The three entry points that judge input here all collapse their verdict into one bool. In Publish, a phase that does not exceed _sendPhase, a null or empty array and an array beyond MaximumBytes share a single condition and a single return false. Whoever looks at the result knows that the record was refused, but not which of these rules it broke or with what value.

Receive is worse, because its false is ambiguous even on success. After storing a segment it returns CompletedPhase > 0, so every good segment before the last one of a first record yields false. A segment with a bad total, a bad index or the wrong length yields false as well. A caller that branches on the result, as the network code does, cannot tell progress from refusal.

The case that matters most is a segment whose total disagrees with the buffer already opened for the same phase. The present check drops it together with segments that merely arrive out of order. Those are repaired by retransmission, but a wrong total is not: if the peer keeps announcing the other length, every repeat is dropped in the same way and the phase never completes. Nothing records that this is happening.

ReceiveAcknowledgement has the same mix. A repeated count is routine, while a count above _sent claims segments that never left this side. Both end in the same return false, and the comment there describes them in one breath. I want to separate what the protocol expects to see from what it should never see.

I considered throwing, or replacing the bools with a result enum. Throwing is wrong for data that comes from a peer, and Publish is called as a bare statement, so an exception would change what happens to existing callers. A new return type would break the if around Receive. Keeping the signatures and exposing a readable explanation beside each operation leaves callers compiling and behaving as they do, and lets them consult the text when they care. I choose strings over an enum because the useful part is the values: which phase, which total, which length.

There is one explanation per operation, not one shared by all. A refused record and a refused acknowledgement are different events, and a single slot would let one overwrite the other before anybody reads it. Each slot describes the latest input of its kind and goes back to null when that input is fine. A successful Publish also clears the acknowledgement text, since that text concerns the record being replaced. A refused Publish leaves it alone, just as it leaves the current transfer running.

The important decision is what stays null. A segment of an older phase, a duplicate and a segment ahead of _received are all expected under retransmission, so they still return false but carry no explanation. The same goes for an acknowledgement of an earlier phase and for a count no greater than _ack. If these produced text, a lossy link would report faults constantly and the real ones would drown. Packets that fail Matches are not judged at all and leave the previous text standing; otherwise unrelated traffic could wipe out the explanation of a genuine stall.

Take a receiver that has opened phase 4 with a total of 2000 and then gets segment 1 of phase 4 announcing 3000, with a length that fits that claim. Today the range checks pass, the comparison of total with _receive.Length fails, and Receive returns false, which is also what a correct segment 1 of an unfinished first record returns. With the new lines it still returns false and stores nothing, but ReceiveError reads "Phase 4 segment announces 3000 bytes, but the phase began with 2000." A correct segment 1 leaves it null.

On the sending side, suppose phase 2 is current, three segments have been sent and one is confirmed. An acknowledgement with count 5 is ignored today, and so is a repeated count of 1. Afterwards both are still ignored, but the first leaves "Phase 2 acknowledgement counts 5 segments with 3 sent." and the second leaves null. Likewise, publishing phase 3 again when phase 3 is already the last one returns false as before and now explains "Report phase 3 must be greater than 3."

Moving the checks around must not let anything new through. The separate length > 1024 test in Receive can go, because the exact length comparison allows at most Header plus Payload, which is 1024, so an oversized packet now fails there and gets a message instead of vanishing. The total comparison moves ahead of the storing step, so that step only needs to compare the index. It dereferences _receive when phase equals _receivePhase; with phase already known to be at least 1, a buffer should exist by then, and it is worth confirming that the block opening a phase sets both together.

In ReceiveAcknowledgement the length is now judged after Matches, not before it. That is safe, since Matches is given the length, and it allows a wrongly sized acknowledgement for this scope to be named as such. A count below 1 becomes a fault too. It was already ignored, because _ack starts at 0 on Publish and such a count can never exceed it. The comparison with Parts stays as it is. The cost is one formatted string per faulty input and nothing on the normal paths, which seems acceptable for what the class describes as rare control records.

Tests should pin both halves. For each fault, check the old return value and that the text contains the offending numbers: a repeated phase, an empty record, an oversized record, a wrong total in mid-phase, a truncated segment and a count above what was sent. Then check that a duplicate segment, a skipped index, a segment of an older phase and a repeated acknowledgement all leave null. Two more cases are worth having: a packet for another scope after a fault keeps the text, and the next good segment clears it.

@@ -27,6 +27,16 @@
 		int _sendPhase, _ack, _next, _sent, _receivePhase, _received;
 		double _retry;
 
+		/// <summary>
+		/// Why the latest record, segment or acknowledgement was refused, or null if nothing was
+		/// wrong with it. Duplicates, gaps and late phases are normal and give null. Packets that
+		/// do not match the scope are not judged and leave the previous text in place. A successful
+		/// Publish also clears AcknowledgementError.
+		/// </summary>
+		public string PublishError { get; private set; }
+		public string ReceiveError { get; private set; }
+		public string AcknowledgementError { get; private set; }
+
 		public bool Acknowledged => _send != null && _ack == Parts(_send.Length);
 		public int CompletedPhase => _receive != null && _received == Parts(_receive.Length) ? _receivePhase : 0;
 		public byte[] CopyCompleted() { return CompletedPhase > 0 ? (byte[])_receive.Clone() : null; }
@@ -38,10 +48,22 @@
 		/// </summary>
 		public bool Publish(int phase, byte[] bytes)
 		{
-			if (phase <= _sendPhase || bytes == null || bytes.Length < 1 || bytes.Length > MaximumBytes)
-				return false;
+			PublishError = PublishFault(phase, bytes);
+			if (PublishError != null) return false;
+			AcknowledgementError = null;
 			_send = (byte[])bytes.Clone(); _sendPhase = phase; _ack = _next = _sent = 0; _retry = 0;
 			return true;
+		}
+
+		string PublishFault(int phase, byte[] bytes)
+		{
+			if (phase <= _sendPhase)
+				return $"Report phase {phase} must be greater than {_sendPhase}.";
+			if (bytes == null || bytes.Length < 1)
+				return $"Report for phase {phase} has no bytes.";
+			if (bytes.Length > MaximumBytes)
+				return $"Report for phase {phase} has {bytes.Length} bytes; the limit is {MaximumBytes}.";
+			return null;
 		}
 
 		public int WriteNext(AuthorityActionScope scope, double now, byte[] packet)
@@ -64,11 +86,11 @@
 
 		public bool Receive(AuthorityActionScope scope, byte[] packet, int length)
 		{
-			if (!Matches(scope, packet, length, DataMagic) || length > 1024) return false;
+			if (!Matches(scope, packet, length, DataMagic)) return false;
 			int phase = Read(packet, 20), total = Read(packet, 24), index = Read(packet, 28);
-			if (phase < _receivePhase || phase < 1 || phase > scope.PhaseEpoch ||
-				total < 1 || total > MaximumBytes || index < 0 || index >= Parts(total) ||
-				length != Header + Math.Min(Payload, total - index * Payload)) return false;
+			ReceiveError = SegmentFault(scope, phase, total, index, length);
+			// A sound segment of an older phase is only late, so it is dropped without an error.
+			if (ReceiveError != null || phase < _receivePhase) return false;
 			if (phase > _receivePhase)
 			{
 				// A new phase must start at its first segment, otherwise a late
@@ -79,7 +101,7 @@
 			}
 			// Only the next expected index is stored, so duplicates and out-of-order segments are
 			// dropped and left to the sender's retransmission.
-			if (_receive == null || total != _receive.Length || index != _received) return false;
+			if (index != _received) return false;
 			Buffer.BlockCopy(packet, Header, _receive, index * Payload, length - Header);
 			_received++;
 			return CompletedPhase > 0;
@@ -93,14 +115,46 @@
 			return Header;
 		}
 
+		string SegmentFault(AuthorityActionScope scope, int phase, int total, int index, int length)
+		{
+			if (phase < 1 || phase > scope.PhaseEpoch)
+				return $"Segment phase {phase} is outside 1 to {scope.PhaseEpoch}.";
+			if (total < 1 || total > MaximumBytes)
+				return $"Phase {phase} segment announces {total} bytes; 1 to {MaximumBytes} are allowed.";
+			if (index < 0 || index >= Parts(total))
+				return $"Phase {phase} segment index {index} does not fit a record of {Parts(total)} segments.";
+			// Header plus Payload is 1024, so the exact length also bounds the packet.
+			int expected = Header + Math.Min(Payload, total - index * Payload);
+			if (length != expected)
+				return $"Phase {phase} segment {index} is {length} bytes long; {expected} were expected.";
+			// Retransmission cannot repair a total that changes within a phase.
+			if (phase == _receivePhase && total != _receive.Length)
+				return $"Phase {phase} segment announces {total} bytes, but the phase began with {_receive.Length}.";
+			return null;
+		}
+
+		string AcknowledgementFault(int phase, int total, int ack, int length)
+		{
+			if (length != Header)
+				return $"Acknowledgement is {length} bytes long; {Header} were expected.";
+			if (phase < _sendPhase) return null;
+			if (phase > _sendPhase)
+				return $"Acknowledgement names phase {phase}, but phase {_sendPhase} is being sent.";
+			if (total != _send.Length)
+				return $"Phase {phase} acknowledgement is for {total} bytes, but the record has {_send.Length}.";
+			if (ack < 1 || ack > _sent || ack > Parts(_send.Length))
+				return $"Phase {phase} acknowledgement counts {ack} segments with {_sent} sent.";
+			return null;
+		}
+
 		public bool ReceiveAcknowledgement(AuthorityActionScope scope, byte[] packet, int length)
 		{
-			if (_send == null || length != Header || !Matches(scope, packet, length, AckMagic) ||
-				Read(packet, 20) != _sendPhase || Read(packet, 24) != _send.Length) return false;
-			int ack = Read(packet, 28);
-			// Stale or repeated acks, and acks for segments never sent, are ignored; moving _next
-			// up avoids resending confirmed segments.
-			if (ack <= _ack || ack > _sent || ack > Parts(_send.Length)) return false;
+			if (_send == null || !Matches(scope, packet, length, AckMagic)) return false;
+			int phase = Read(packet, 20), ack = Read(packet, 28);
+			AcknowledgementError = AcknowledgementFault(phase, Read(packet, 24), ack, length);
+			// Stale or repeated acks are ignored without an error; moving _next up avoids
+			// resending confirmed segments.
+			if (AcknowledgementError != null || phase < _sendPhase || ack <= _ack) return false;
 			_ack = ack; if (_next < ack) _next = ack; return true;
 		}
 
